The taskbar entry loses track of the calculation when SetItemInfo is called again. Each call adds another Stop, Pause and Resume button, even to the same item. An item that arrives during a calculation starts with an empty bar and Resume hidden, even if the calculation is paused, while the previous item keeps its buttons and last progress.

The item passed in should immediately show the current bar, overlay and matching Pause or Resume button. Each item should hold one set of buttons, and a replaced item should be cleared. After CloseDown, nothing from the earlier calculation should carry over to a later item.

The calculation handlers treat the taskbar item as the only place where the display lives. OnCalculationStarted, OnCalculationsEnded, OnCalculationStatusChanged, OnCalculationProgressChanged and OnResetCalculationInformation all write straight to ItemInfo, and OnCalculationStatusChanged also to the two buttons. Nothing else in the class knows whether the bar is paused, how far it has got or which overlay is up. If the item changes, that knowledge stays behind on the old one.

SetItemInfo makes this worse. It stores the new item and runs Initialize, which creates three new buttons every time and adds them to the item's ThumbButtonInfos. The earlier three are never taken off. Passing the same item twice therefore leaves six buttons in it, and the first three are orphans: the fields point at the newer set, so later swaps between Pause and Resume no longer reach them.

Initialize also ends by collapsing Resume unconditionally. That is right for an item attached before any calculation, but wrong for one attached while a calculation is suspended. The user then sees Pause where Resume is needed, and this lasts until another status event happens to arrive.

I want one remembered display that the handlers update, and one method that writes it to whichever item is attached. The display is small: the progress state, the progress value, the overlay image and whether Resume takes the place of Pause. Four private fields cover it. ShowDisplay writes all four, and Initialize finishes with the same call, so a fresh item and a running one go through the same path.

The alternative the code suggests is to copy the progress properties from the old item to the new one inside SetItemInfo. That fails as soon as the item is null for a while, because the handlers return early then and the events in between are lost. Asking the calculation handler for its current status is another idea, but the lines I am changing only use IsCalculating and IsUserCancelled from it, and neither tells me the percentage or the overlay. Remembering what the events already deliver needs nothing new from outside.

Take a calculation that reports 45 percent and is then suspended. The item has ProgressValue 0.45, state Paused, the pause_neg_24 overlay and Resume visible. If SetItemInfo now receives a different, untouched item, today that item keeps state None and value 0, has no overlay and shows Pause. With the remembered display it gets Paused, 0.45, the pause overlay and Resume, with Pause collapsed. The old item is left with None, 0, no overlay and none of our buttons.

The second case is the same item passed twice with no calculation running. Today the collection grows from three of our buttons to six. Afterwards it should still hold three, because ReleaseItem removes the current set before Initialize adds the next one. I keep creating new buttons on each call instead of reusing the old ones, so the existing setup of the buttons in Initialize can stay as it is.

ReleaseItem distinguishes between replacing an item and passing the same one again. Clearing the bar only makes sense when the item is really being replaced, since nothing updates it afterwards. For the same item I leave the bar alone and let ShowDisplay write the remembered values over it, so it does not drop to empty in between. The buttons come off in both cases. Remove on the collection simply does nothing for a button that is null or not present, so the case where no buttons were created needs no check of its own.

The handlers lose their early return on a null item, and ShowDisplay takes over that check. This is deliberate: once subscribed, they should keep the remembered display current even while no item is attached, so the next item gets the real state. OnCalculationsEnded still returns when the calculator is null, because it has no result to read in that case.

The status switch has to keep its exact meaning. Finished sets the value to 1 and shows Pause without touching the progress state. Pending changes only the bar. Running and Suspended set state and overlay but leave the value alone, and Starting sets an indeterminate bar at 0. Any other status still changes nothing, which I make explicit with a default branch that returns before ShowDisplay. The two blocks of null checks per case shrink to one flag, because Pause and Resume are always each other's opposite.

Progress reports still count only while IsCalculating says so, and they still turn an indeterminate or paused bar back to normal. A report of 45 gives 0.45 as before. ShowDisplay also rewrites the overlay and the button visibility on each report, but the values are the ones already there. The overlay is kept as a converted image, not as a name, so a progress report does not convert an image again.

There is one limit I leave as it is. OnCalculationsEnded and OnResetCalculationInformation do not switch Resume back to Pause today; only status events do that. The remembered flag follows the same rule, so if a suspended calculation is stopped and no further status event arrives, Resume remains. A closing status probably does arrive, but that would have to be checked in the calculation code, and it is a separate question from carrying the display over.

CloseDown needs care because the remembered values would otherwise go stale: once the subscriptions are gone, nobody corrects them. It therefore resets the four fields, without touching the item or its buttons. The window passes its own TaskbarItemInfo to SetItemInfo and calls CloseDown, and both calls keep their form. One small consequence of the first call is that any progress or overlay already on the item is overwritten with the empty display; that is probably the default already, as the calculation events are what drives these properties.

A test should attach an item, raise the start, a progress of 45 and the suspended status, then attach a second item and check state, value, overlay and both button visibilities on it, as well as the cleared first item. It should also pass the same item twice and count three buttons. A third case should pass null in the middle, let the status go to Running, and expect the next item to show Pause and a normal bar. Finally, an item attached after CloseDown should begin with None, 0 and Pause.

@@ -3,8 +3,9 @@
  * overlay icon, and Stop, Pause and Resume thumbnail buttons. The lazy singleton subscribes to
  * language changes on first access so the button tooltips follow the current language. SetItemInfo
  * must be called with the window's TaskbarItemInfo to create the buttons and subscribe to the
- * CalculationHandler events; before that, no calculation handler is attached. CloseDown removes
- * those calculation subscriptions again.
+ * CalculationHandler events; before that, no calculation handler is attached. What the entry shows
+ * is remembered here, so an item passed in later takes it over. CloseDown removes those calculation
+ * subscriptions again and forgets the remembered display.
  */
 using bridaLia.Commands;
 using fmInterfaceBase.Commands;
@@ -60,16 +61,18 @@
         }
 
         /// <summary>
-        /// Null until SetItemInfo; every calculation handler returns at once while it is null.
+        /// Null until SetItemInfo; while it is null, the calculation handlers only update the
+        /// remembered display.
         /// </summary>
         public TaskbarItemInfo ItemInfo { get; private set; }
 
         public void SetItemInfo(TaskbarItemInfo itemInfo)
         {
+            this.ReleaseItem(itemInfo);
             this.ItemInfo = itemInfo;
 
-            // Each call runs Initialize, which creates three new buttons and adds them to the
-            // item's ThumbButtonInfos.
+            // Each call runs Initialize, which creates three new buttons, adds them to the item's
+            // ThumbButtonInfos and shows the remembered display.
             this.Initialize();
         }
 
@@ -81,6 +84,40 @@
         private LocString mButtonStopLabel = null;
         private LocString mButtonPauseLabel = null;
         private LocString mButtonResumeLabel = null;
+
+        /// <summary>
+        /// What the taskbar entry shows for the calculation. The calculation handlers change these
+        /// values and ShowDisplay writes them to the item, so they outlive a change of the item.
+        /// </summary>
+        private TaskbarItemProgressState mProgressState = TaskbarItemProgressState.None;
+        private double mProgressValue = 0;
+        private ImageSource mOverlay = null;
+        private bool mShowResume = false;
+
+        /// <summary>
+        /// Takes the buttons off the current item, so a repeated SetItemInfo does not pile them up.
+        /// An item that is being replaced also loses its bar and overlay.
+        /// </summary>
+        private void ReleaseItem(TaskbarItemInfo nextItem)
+        {
+            if (this.ItemInfo == null)
+            {
+                return;
+            }
+
+            // Remove ignores a button that is null or not in the collection.
+            this.ItemInfo.ThumbButtonInfos.Remove(this.mButtonStop);
+            this.ItemInfo.ThumbButtonInfos.Remove(this.mButtonPause);
+            this.ItemInfo.ThumbButtonInfos.Remove(this.mButtonResume);
+
+            if (this.ItemInfo != nextItem)
+            {
+                this.ItemInfo.ProgressState = TaskbarItemProgressState.None;
+                this.ItemInfo.ProgressValue = 0;
+                this.ItemInfo.Overlay = null;
+            }
+        }
+
         private void Initialize()
         {
             // With no item info or no CalculationHandler, nothing is subscribed and no buttons are
@@ -147,8 +184,8 @@
             this.ItemInfo.ThumbButtonInfos.Add(this.mButtonPause);
             this.ItemInfo.ThumbButtonInfos.Add(this.mButtonResume);
 
-            // Resume starts hidden; OnCalculationStatusChanged later swaps Pause and Resume.
-            this.mButtonResume.Visibility = Visibility.Collapsed;
+            // The item takes over the remembered display, including whether Pause or Resume shows.
+            this.ShowDisplay();
         }
 
         private void SetDescription(ThumbButtonInfo button, LocString buttonLabel)
@@ -163,27 +200,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the remembered display to the item. Only one of Pause and Resume is visible.
+        /// </summary>
+        private void ShowDisplay()
+        {
+            if (this.ItemInfo == null)
+            {
+                return;
+            }
+
+            this.ItemInfo.ProgressState = this.mProgressState;
+            this.ItemInfo.ProgressValue = this.mProgressValue;
+            this.ItemInfo.Overlay = this.mOverlay;
+
+            if (this.mButtonPause != null && this.mButtonResume != null)
+            {
+                this.mButtonPause.Visibility = this.mShowResume ? Visibility.Collapsed : Visibility.Visible;
+                this.mButtonResume.Visibility = this.mShowResume ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private void OnCalculationStarted()
         {
-            if (this.ItemInfo == null)
-            {
-                return;
-            }
-
             // A new calculation starts from an empty bar in normal state, with the calculation
             // overlay.
-            this.ItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-            this.ItemInfo.ProgressValue = 0;
-
-            this.ItemInfo.Overlay = ImageConverter.ConvertImage("CalculateToolpaths_neg_24");
+            this.mProgressState = TaskbarItemProgressState.Normal;
+            this.mProgressValue = 0;
+            this.mOverlay = ImageConverter.ConvertImage("CalculateToolpaths_neg_24");
+
+            this.ShowDisplay();
         }
 
         private void OnCalculationsEnded(ModelCalculator calculator)
         {
-            if (this.ItemInfo == null)
-            {
-                return;
-            }
             if (calculator == null)
             {
                 return;
@@ -193,26 +243,23 @@
             // Success and in error state for any other result.
             if (CalculationHandler.Instance?.IsUserCancelled ?? false)
             {
-                this.ItemInfo.ProgressState = TaskbarItemProgressState.None;
+                this.mProgressState = TaskbarItemProgressState.None;
             }
             else
             {
-                this.ItemInfo.ProgressState = (calculator.Success == CalculationSuccess.Success) ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Error;
-            }
-
-            this.ItemInfo.ProgressValue = 1;
+                this.mProgressState = (calculator.Success == CalculationSuccess.Success) ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Error;
+            }
+
+            this.mProgressValue = 1;
 
             // The overlay is removed once all calculations have ended.
-            this.ItemInfo.Overlay = null;
+            this.mOverlay = null;
+
+            this.ShowDisplay();
         }
 
         private void OnCalculationStatusChanged(CalculationStatus calcStatus)
         {
-            if (this.ItemInfo == null)
-            {
-                return;
-            }
-
             // Finished fills the bar without changing its state. Pending and Starting show an
             // indeterminate bar. Suspended shows paused state with the pause overlay and swaps in
             // Resume, while Running, Starting and Finished show Pause. Any other status changes
@@ -220,101 +267,68 @@
             switch (calcStatus)
             {
                 case CalculationStatus.Finished:
-                    this.ItemInfo.ProgressValue = 1;
-
-                    if (this.mButtonPause != null)
-                    {
-                        this.mButtonPause.Visibility = Visibility.Visible;
-                    }
-                    if (this.mButtonResume != null)
-                    {
-                        this.mButtonResume.Visibility = Visibility.Collapsed;
-                    }
+                    this.mProgressValue = 1;
+                    this.mShowResume = false;
                     break;
                 case CalculationStatus.Pending:
-                    this.ItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
-                    this.ItemInfo.ProgressValue = 1;
-
+                    this.mProgressState = TaskbarItemProgressState.Indeterminate;
+                    this.mProgressValue = 1;
                     break;
                 case CalculationStatus.Running:
-                    this.ItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-                    this.ItemInfo.Overlay = ImageConverter.ConvertImage("CalculateToolpaths_neg_24");
-
-                    if (this.mButtonPause != null)
-                    {
-                        this.mButtonPause.Visibility = Visibility.Visible;
-                    }
-                    if (this.mButtonResume != null)
-                    {
-                        this.mButtonResume.Visibility = Visibility.Collapsed;
-                    }
+                    this.mProgressState = TaskbarItemProgressState.Normal;
+                    this.mOverlay = ImageConverter.ConvertImage("CalculateToolpaths_neg_24");
+                    this.mShowResume = false;
                     break;
                 case CalculationStatus.Starting:
-                    this.ItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
-                    this.ItemInfo.ProgressValue = 0;
-
-                    if (this.mButtonPause != null)
-                    {
-                        this.mButtonPause.Visibility = Visibility.Visible;
-                    }
-                    if (this.mButtonResume != null)
-                    {
-                        this.mButtonResume.Visibility = Visibility.Collapsed;
-                    }
+                    this.mProgressState = TaskbarItemProgressState.Indeterminate;
+                    this.mProgressValue = 0;
+                    this.mShowResume = false;
                     break;
                 case CalculationStatus.Suspended:
-                    this.ItemInfo.ProgressState = TaskbarItemProgressState.Paused;
-                    this.ItemInfo.Overlay = ImageConverter.ConvertImage("pause_neg_24");
-
-                    if (this.mButtonResume != null)
-                    {
-                        this.mButtonResume.Visibility = Visibility.Visible;
-                    }
-                    if (this.mButtonPause != null)
-                    {
-                        this.mButtonPause.Visibility = Visibility.Collapsed;
-                    }
-                    break;
-            }
+                    this.mProgressState = TaskbarItemProgressState.Paused;
+                    this.mOverlay = ImageConverter.ConvertImage("pause_neg_24");
+                    this.mShowResume = true;
+                    break;
+                default:
+                    return;
+            }
+
+            this.ShowDisplay();
         }
 
         private void OnCalculationProgressChanged(string message, int percentCompleted)
         {
-            if (this.ItemInfo == null)
-            {
-                return;
-            }
-
             // Progress is shown only while a calculation runs. An indeterminate or paused state is
             // switched back to normal so the value becomes visible. Example: 45 percent gives
             // ProgressValue 0.45.
             if (CalculationHandler.Instance?.IsCalculating() ?? false)
             {
-                if (this.ItemInfo.ProgressState != TaskbarItemProgressState.Normal)
-                {
-                    this.ItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-                }
-
-                this.ItemInfo.ProgressValue = percentCompleted / 100.0;
+                this.mProgressState = TaskbarItemProgressState.Normal;
+                this.mProgressValue = percentCompleted / 100.0;
+
+                this.ShowDisplay();
             }
         }
 
         private void OnResetCalculationInformation()
         {
-            if (this.ItemInfo == null)
-            {
-                return;
-            }
-
             // The overlay, value and state are all cleared.
-            this.ItemInfo.Overlay = null;
-
-            this.ItemInfo.ProgressValue = 0;
-            this.ItemInfo.ProgressState = TaskbarItemProgressState.None;
+            this.mOverlay = null;
+            this.mProgressValue = 0;
+            this.mProgressState = TaskbarItemProgressState.None;
+
+            this.ShowDisplay();
         }
 
         public void CloseDown()
         {
+            // Without the subscriptions the remembered display would go stale, so it is forgotten.
+            // The item itself is not touched.
+            this.mProgressState = TaskbarItemProgressState.None;
+            this.mProgressValue = 0;
+            this.mOverlay = null;
+            this.mShowResume = false;
+
             // Only the calculation subscriptions are removed; the LanguageChangedEvent handler
             // added by Instance and the thumbnail buttons stay in place.
             CalculationHandler.Instance.CalculationStartedEvent -= this.OnCalculationStarted;
